The legacy read of clients and matters gives one entry per matter, each with its own copy of the client, in no stated order. A consumer that wants to create each client once and then attach its matters has to hold the whole result and regroup it by client id. Please offer a way to stream the same data one client at a time, each client appearing once with all of its matters, without loading everything into memory. Clients that have no matters can stay absent, as they are today. The existing listing must keep its results and its query unchanged.

The record here is a pair: ClientMatter requires one Client and one Matter, and ListAsync hands back an IAsyncEnumerable of those pairs. The query joins CLIENT_1 to CLIENT_2 on C1_CLIENTS_ID equal to C2_ID, so the result has one row per matter. A client with many matters therefore comes through many times, each time inside a separate pair.

That shape suits a consumer interested in matters, but it is awkward for one that works client by client. The query has no ORDER BY, so the database is free to return the rows of one client scattered through the stream. Nobody downstream can tell that a client is finished until the last row has been read, which means holding everything and defeats the point of an async stream.

Take three rows as an example: matter 101 of client 7, matter 103 of client 9, matter 102 of client 7, arriving in that order. Today ListAsync yields three entries, with client 7 in the first and the third. What I want from the client-wise read is two entries: client 7 with matters 101 and 102, then client 9 with matter 103.

The cheapest sound way to get there is to let the database put the rows of each client next to each other and then fold neighbouring rows. I add a second query text that is the existing join plus ORDER BY C2.C2_ID, C1.C1_ID, and a new method, ListByClientAsync, that reads it through the same LegacyParser.ListAsync call with the same Parser. It keeps one open group, adds matters to it while the client id stays the same, and yields it when the id changes. The sorted rows 101, 102, 103 give exactly the two entries above.

One alternative is to collect the pairs in a dictionary keyed by client id. It needs no ordering, but it holds every client and matter before the first result can leave, which is the very burden I am trying to take off the consumer. Another is to add the ORDER BY to the query ListAsync already uses. That would change the order its callers receive and make them pay for a sort they did not ask for, so I leave that query's text as it is.

Both queries must describe the same set of rows, otherwise the two listings could drift apart. For that reason I lift the join out of ListAsync into a private constant and build the sorted text from it. ListAsync then passes the constant, whose content is the same two lines it passes now, so the rows it returns and the way it is called do not move. The comment about the comma join acting as an inner join goes with the constant, because it now explains both reads.

The result needs a type of its own, since ClientMatter holds exactly one Matter. I add ClientMatterGroup as a sibling record deriving from LegacyRecord<string>, as ClientMatter does, with the client's id as its Id, the Client, and a read-only list of Matters. Making Matter on the existing record optional or turning it into a list would break whoever reads that property, so a separate record is the compatible choice.

The list handling deserves care. Each group gets a fresh list when it is opened, rather than one list that is cleared and reused. A consumer may well keep a group after moving to the next, and a reused list would then silently change under it. Because a group is yielded only after a row with another client id has arrived, or after the stream has ended, nothing is added to a list once the consumer has seen it.

The ends of the stream are the usual places to go wrong. With no rows at all, no group is ever opened and nothing is yielded. With rows for a single client, the id never changes, so the group leaves only through the check after the loop; forgetting that check would lose the last client in every run. If reading fails halfway, the exception passes through and the unfinished group is not handed out as though it were complete.

Folding relies on equal ids being adjacent, not on any particular sort order. If C2_ID is a text column, client 10 may come before client 9, and that does no harm. The comparison in C# is ordinal, so two ids that differ only in letter case under a case-insensitive collation could interleave and split a group. C2_ID is probably a unique key, which rules that out, but it is worth checking against the schema. The sort itself costs the server something on wide SELECT * rows, and only the new read pays it.

Since the new method is an async iterator, its token needs the EnumeratorCancellation attribute so that a token given through WithCancellation reaches it as well; that brings in System.Runtime.CompilerServices. The token is passed on to LegacyParser.ListAsync just as ListAsync does. If a consumer stops early, the await foreach disposes the inner stream. Clients without matters are still dropped by the join, and I say so on the new record so that nobody mistakes the grouped read for a full client list.

A test should pin down the three-row example, including that client 7 appears once with matters 101 and 102 in that order. It should also cover an empty result, a single client with several matters, and a last client with just one matter. Collecting all groups first and checking their lists afterwards would catch any sharing of lists between groups. For ListAsync, a check that it still yields one entry per matter is enough.

@@ -5,12 +5,26 @@
  * async stream. Parser reads each value by column name from the DataReaderParserContext it is
  * given. The outer record and its Matter share the same matter id, and the Matter's ClientId
  * repeats the nested Client's id.
+ *
+ * ListByClientAsync reads the same pairs sorted by client and folds neighbouring rows into one
+ * ClientMatterGroup per client, holding only the matters of the client being read.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 
 namespace UniversalMigrator.Extract.FenteniaAccounting.Legacy;
+
+/// <summary>
+/// One client together with all of its matters. The record's id is the client's id. Clients
+/// without any matter are not represented, because the underlying join does not return them.
+/// </summary>
+internal record ClientMatterGroup : LegacyRecord<string>
+{
+    public required Client Client { get; init; }
+    public required IReadOnlyList<Matter> Matters { get; init; }
+}
 
 internal record ClientMatter : LegacyRecord<string>
 {
@@ -25,6 +39,20 @@
     {
         return base.GetDebuggerDisplayBuilder(Builder);
     }
+
+    // The comma join with this WHERE clause acts as an inner join, so a CLIENT_1 row without a
+    // matching CLIENT_2 row is not returned. SELECT * exposes the columns of both tables to
+    // Parser by name.
+    private const string PairSql = /*lang=sql-mssq*/"""
+        SELECT * FROM CLIENT_1 AS C1, CLIENT_2 AS C2
+        WHERE C1.C1_CLIENTS_ID = C2.C2_ID
+        """;
+
+    // The same rows, with all matters of one client next to each other.
+    private const string PairByClientSql = $"""
+        {PairSql}
+        ORDER BY C2.C2_ID, C1.C1_ID
+        """;
 
     static ClientMatter Parser(DataReaderParserContext Context)
     {
@@ -100,16 +128,47 @@
 
     public static IAsyncEnumerable<ClientMatter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The comma join with this WHERE clause acts as an inner join, so a CLIENT_1 row without a
-        // matching CLIENT_2 row is not returned. SELECT * exposes the columns of both tables to
-        // Parser by name.
-        var Sql = /*lang=sql-mssq*/"""
-            SELECT * FROM CLIENT_1 AS C1, CLIENT_2 AS C2
-            WHERE C1.C1_CLIENTS_ID = C2.C2_ID
-            """;
-
         // Nothing is read here. The query runs through the shared legacy parser, and the returned
         // stream is consumed asynchronously with the given token.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, PairSql, Token);
+    }
+
+    /// <summary>
+    /// Streams each client once, together with all of its matters.
+    /// </summary>
+    public static async IAsyncEnumerable<ClientMatterGroup> ListByClientAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        ClientMatterGroup? Group = null;
+        var Matters = new List<Matter>();
+
+        await foreach (var Pair in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, PairByClientSql, Token))
+        {
+            // The rows are sorted by client, so a different client id means that the open group
+            // is complete.
+            if (Group is null || Group.Client.Id != Pair.Client.Id)
+            {
+                if (Group is not null)
+                {
+                    yield return Group;
+                }
+
+                // Every group gets its own list, so one that was already handed out never changes.
+                Matters = new List<Matter>();
+                Group = new ClientMatterGroup
+                {
+                    Id = Pair.Client.Id,
+                    Client = Pair.Client,
+                    Matters = Matters
+                };
+            }
+
+            Matters.Add(Pair.Matter);
+        }
+
+        // No further row follows the last client, so its group is returned here.
+        if (Group is not null)
+        {
+            yield return Group;
+        }
     }
 }
